After a new record is saved, the list jumps to what was the last page before the insert so that the record can be seen. But the list is sorted by name, so the record is usually on some other page, and an active search can hide it altogether. The first row of the page is selected instead, so the next action falls on an unrelated record.

After a successful insert, the list should show the new record and have it selected. It is fine for the search to be emptied. Records with equal names should keep a fixed order, by id.

The handler for a new record says in its own comment that it goes to the last page so that the fresh row is visible. That would be right for a list in insertion order. The page query, however, sorts with ORDER BY autorizou ASC, so the new row lands wherever its name falls alphabetically. The last page is only right when the name happens to sort near the end, and even then not always, because totalPaginas at that point is still the count from before the insert.

Take 25 records and a new one called "Ana" that sorts second. Today totalPaginas is 3, paginaAtual becomes 3, and the list opens on rows 21 to 26 with row 21 selected, while "Ana" sits on page 1. With the new lines, the zero-based position of "Ana" is 1, so 1 / 10 + 1 gives page 1, and "Ana" is the selected row there.

The second case is a name that really does sort last. With 30 records there are 3 full pages, and adding "Zuleica" makes 31. Today the handler sets page 3, which is still a valid page, so clamping does not move it, and the list shows rows 21 to 30 without the new one. With the new lines the position is 30, 30 / 10 + 1 gives page 4, and the row is found. So recomputing the page count before jumping would not be enough: it would fix this case and leave "Ana" wrong.

Changing the sort to follow the id would make the existing jump nearly correct, but it would throw away the alphabetical order that people use to find a name. I prefer to keep the order and work out where the row falls. To do that I read the ids in exactly the order of the page query and keep the position of the highest one. Comparing names in SQL to count the rows before it would also work, but it would need its own handling of equal or empty names. Walking the same ORDER BY cannot disagree with the list. It reads every id once per insert, which should be acceptable for a table of names that people type in by hand.

That approach needs a total order. With autorizou alone, two records with the same name have no defined order between them, and two separate queries could in principle arrange them differently around a page boundary. I therefore add id as the second sort key and keep the clause in one constant, ORDENACAO, used by both queries. The visible effect is that equal names now always appear in id order.

The dialog only tells the handler that it ended with DialogResult.OK; nothing in the handler receives an id from it. I take the highest id as the new row. That holds if id is the usual SQLite integer key, where a new row normally gets a value above the current maximum. This is probably so, but the table definition still has to be checked. If the dialog already exposed the saved id, using it would be more direct, but I do not want to depend on a member I have not confirmed.

The search box is the other way the row can vanish. With a search for "bru" that matches four records, adding "Carla" leaves her out of the filtered list on any page. I empty the box after every successful insert. Keeping a search that happens to match would be slightly kinder, but it needs a second lookup under the filter, and a simple rule is easier to predict. Emptying the box probably triggers the reload tied to its text, so I set bloqueiaEventos around that step. The loader returns at once while the flag is true, and I clear it again before the real reload.

The loader also has to stop selecting Rows[0] unconditionally. I give CarregarAutorizaArcanos an optional id with a default of -1. When an id is passed, it looks for the row whose colId matches and falls back to the first row if there is none. Calls without an argument never read colId for this and still select the first row. The call that refreshes the name box comes after the selection, so it picks up the new record's name. The class is opened elsewhere through its parameterless constructor, and that does not change.

If the lookup fails, a message is shown and the reload still runs, with paginaAtual wherever it stands, so the list is at least refreshed. An empty table after OK would leave the id at -1, and the reload then behaves as an ordinary one. Cancelling the dialog still does nothing, because all of this stays inside the OK branch, so a search in progress survives a cancel.

A test should pin down an early name added to 25 records, a last name added to exactly 30, and an insert made while a search excludes the new name. In each case the selected row should be the new record. A further case with several equal names across a page boundary should show each record once, in id order.

@@ -2,9 +2,10 @@
  * Shows the rows of the arcanosautpor table in a read-only grid, ten per page, sorted by autorizou
  * and filtered by the text in the search box. CarregarAutorizaArcanos is the single reload path.
  * It counts the matching rows, clamps paginaAtual, fetches one page with LIMIT/OFFSET, rebinds the
- * grid, selects the first row and refreshes the status label and navigation buttons. The search,
- * paging, insert, edit and delete handlers change paginaAtual or the data and then call it. The
- * bloqueiaEventos flag is shared by the loader, the selection handler and the edit handler, so
+ * grid, selects the first row, or the row just inserted, and refreshes the status label and
+ * navigation buttons. The search, paging, insert, edit and delete handlers change paginaAtual or
+ * the data and then call it. The bloqueiaEventos flag is shared by the loader, the selection
+ * handler, the insert path and the edit handler, so
  * selection events raised while the grid is rebound do nothing.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private const int TAMANHO_PAGINA = 10;
         /// <summary>
+        /// Shared by the page query and the search for the inserted row, so positions agree. The id
+        /// gives records with equal names a fixed order.
+        /// </summary>
+        private const string ORDENACAO = " ORDER BY autorizou ASC, id ASC";
+        /// <summary>
         /// One-based. The loader clamps it into 1..totalPaginas before computing the offset, so
         /// handlers may set it out of range.
         /// </summary>
@@ -96,7 +102,10 @@
             }
         }
 
-        private void CarregarAutorizaArcanos()
+        /// <summary>
+        /// Selects the row with the given id if it is on the loaded page, otherwise the first row.
+        /// </summary>
+        private void CarregarAutorizaArcanos(int idParaSelecionar = -1)
         {
             if (bloqueiaEventos) return;
             bloqueiaEventos = true;
@@ -148,7 +157,7 @@
                 // LIMIT and OFFSET are formatted from integers. Only the search text goes through
                 // a parameter.
                 string sql =
-                    $"SELECT id, autorizou FROM arcanosautpor {whereClause} ORDER BY autorizou ASC LIMIT {TAMANHO_PAGINA} OFFSET {offset}";
+                    $"SELECT id, autorizou FROM arcanosautpor {whereClause}{ORDENACAO} LIMIT {TAMANHO_PAGINA} OFFSET {offset}";
 
                 using (var conn = Conexao.ObterConexao())
                 {
@@ -178,10 +187,16 @@
 
                     if (firstVisibleColumn != null)
                     {
-                        dgvAutorizaArcanos.Rows[0].Selected = true;
+                        var linha = dgvAutorizaArcanos.Rows
+                            .Cast<DataGridViewRow>()
+                            .FirstOrDefault(r => idParaSelecionar != -1 &&
+                                Convert.ToInt32(r.Cells["colId"].Value) == idParaSelecionar)
+                            ?? dgvAutorizaArcanos.Rows[0];
+
+                        linha.Selected = true;
                         // The current cell goes on the first visible column because a hidden cell
                         // such as colId cannot become the current cell.
-                        dgvAutorizaArcanos.CurrentCell = dgvAutorizaArcanos.Rows[0].Cells[firstVisibleColumn.Index];
+                        dgvAutorizaArcanos.CurrentCell = linha.Cells[firstVisibleColumn.Index];
 
                         AtualizarNomeSelecionadaDaGrid();
                     }
@@ -325,18 +340,54 @@
             return Convert.ToInt32(cell);
         }
 
+        /// <summary>
+        /// Reloads on the page that holds the row just inserted, taken to be the one with the
+        /// highest id, and selects it. The search is cleared because it could hide that row.
+        /// </summary>
+        private void MostrarRegistroInserido()
+        {
+            int idInserido = -1;
+
+            // The flag keeps the text change from running a load of its own.
+            bloqueiaEventos = true;
+            txtBuscaAutorizaArcanos.Clear();
+            bloqueiaEventos = false;
+
+            try
+            {
+                using (var conn = Conexao.ObterConexao())
+                {
+                    using (var cmd = new SQLiteCommand("SELECT id FROM arcanosautpor" + ORDENACAO, conn))
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        for (int posicao = 0; reader.Read(); posicao++)
+                        {
+                            int id = Convert.ToInt32(reader["id"]);
+                            if (id <= idInserido) continue;
+
+                            idInserido = id;
+                            paginaAtual = posicao / TAMANHO_PAGINA + 1;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao localizar o registro inserido: " + ex.Message, "Erro", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+
+            CarregarAutorizaArcanos(idInserido);
+        }
+
         private void BtnNovoAutorizaArcanos_Click(object sender, EventArgs e)
         {
             using (var frm = new frmCadastroAutorizaArcanos())
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // Ir para última página para que o recém inserido seja visível
-                    paginaAtual = totalPaginas > 0 ? totalPaginas : 1;
-                    // totalPaginas here is the value from before the insert. It is 0 only if no
-                    // load has succeeded yet, hence the fallback to 1. The reload then recomputes
-                    // the count and clamps the page.
-                    CarregarAutorizaArcanos();
+                    // Ir para a página em que o recém inserido aparece na ordem da lista
+                    MostrarRegistroInserido();
                 }
             }
         }
